The tests around Main's error paths are thin. Only one unknown switch is checked, `--lotto`, and it sits after a valid switch. Nothing shows that near misses such as a single dash, a missing "--" or `--no-lotto` are refused and named as typed. Nothing shows an unknown switch stops the run when it comes first, or when it comes after every game is switched off.

The version check test looks only for the expected message. A failed check that also claims "latest version", or a good check that logs a 404, would still pass. Scraping never checks that it hit no missing page.

These cases should be pinned down.

Today the file checks each error path with one example. `AnUnknownSwitchIsReportedAndNothingIsDone` runs `--nolotto --lotto` and expects "Unrecognised argument: --lotto", with neither "Checking versions" nor "Downloading". `VersionCheckComparesTheDownloadedVersion` serves the running version, a version with ".1" appended, or no version.txt at all. Of the three outcome messages, each case asserts only that its own expected one is in the output. The scraping test asserts the balls, divisions and payouts, and that nothing went badly wrong.

The weakness is that each assertion is one-sided. The version theory proves the right message appears, but not that the wrong ones stay out. In the null case the harness answers the request with a 404 and the test finds "(404) Not Found". If Main then fell through and also printed "You are running the latest version!", the test would still pass. A check that fails and still gives a verdict is the bug that matters here, because the user would be told they are current when nothing was compared. The reverse holds too. A run served the correct version that also logged a 404 would pass.

I want each row to settle on exactly one outcome. The simplest form that fits the theory's shape is a loop over the three messages the rows already use: "You are running the latest version!", "Please download the latest version" and "(404) Not Found". The loop asserts that every message other than `expected` is absent. For the row (null, "(404) Not Found"), that means the log has the 404 and neither verdict. For the row (true, ...), it means the log has "latest version" but neither "Please download" nor a 404.

I prefer this to three extra `InlineData` columns or separate facts. The set of outcomes stays in one place, and adding a fourth outcome later means adding one string. The comment above `ServeSite`, saying every case carries on to Nothing to do!, stays true and stays asserted.

For unknown switches, the existing fact holds one spelling and one position. I am adding a theory over several near misses of a real switch: `--lotto`, `-nolotto`, `nolotto`, `--no-lotto` and `--nolotto=true`. Each runs after `--noversioncheck`, so no version download can muddy the output. Each must produce "Unrecognised argument: " followed by the argument exactly as given, and no "Downloading".

These spellings are the likely typos. A parser that trimmed dashes or split on "=" could quietly accept them and turn off a game the user meant to keep. Echoing the argument as typed is what lets the user find the one to fix. I keep the inputs lowercase on purpose. `SwitchesMatchIgnoringCaseAndAllGamesOffIsNothingToDo` shows matching ignores case, but I do not want the test to depend on whether the report folds case.

Position matters as well. One new fact puts `--bogus` first, before three valid switches, with version.txt served. It expects the unrecognised message, no "Checking versions" and no "Nothing to do!". A second fact puts `--bogus` last, after all three games are switched off, with `--noversioncheck`.

The second fact is the sharper of the two. With every game off, the run would otherwise print "Nothing to do!", as the case-insensitive test already shows. So that message appearing means the trailing unknown switch was passed over. For that input, a correct Main prints "Unrecognised argument: --bogus" and stops. A Main that only looked at switches up to some point would print "Nothing to do!", and the test catches it.

The help theory gains two negative checks: no "Unrecognised argument" and no "Downloading". Help with a valid switch before it must neither complain about that switch nor start any download. "Checking versions" is already asserted absent. "Downloading" also covers a scrape that began without a version check.

The scraping test gains a check that no "(404) Not Found" appears. The version theory relies on the harness answering unserved requests with a 404. So a scrape that asked for a page the site does not serve would log that 404, and the test would then be reading balls from somewhere unexpected. Because the run uses `--noversioncheck`, no 404 is legitimate there. The test also asserts no "Unrecognised argument", since all three switches it passes are real ones.

The header comment needs to follow. It now says unknown switches stop the run wherever they stand and are named as typed. It also says a failed version check reports its error, gives no verdict and carries on, and that scraping hits no missing page.

None of this changes what existing callers get. It adds cases and sharpens checks, and drops no assertion. Only `Harness.Run`, `Harness.ServeSite`, `Harness.MainFolder` and `VersionCheck` are used, in the ways the file already uses them.

@@ -1,8 +1,10 @@
 /*
  * Runs Main with different switches and checks what it prints. Help and unknown switches stop the
- * run before any work, switches match in any case, and the version check compares version.txt with
- * the running version. Scraping logs each game that is switched on and leaves the temp folder as
- * it found it.
+ * run before any work, wherever they stand among the other switches, and an unknown switch is
+ * named as it was typed. Switches match in any case, and the version check compares version.txt
+ * with the running version; a failed check reports its error, gives no verdict and lets the run
+ * carry on. Scraping logs each game that is switched on, asks for no page the site lacks and
+ * leaves the temp folder as it found it.
  */
 using System.IO;
 using Xunit;
@@ -26,6 +28,8 @@
             Assert.Contains("Usage:", output);
             Assert.Contains("  --nopowerball    Do not download the PowerBall file", output);
             Assert.Contains("\t" + Harness.MainFolder, output);
+            Assert.DoesNotContain("Unrecognised argument", output);
+            Assert.DoesNotContain("Downloading", output);
             Assert.DoesNotContain("Checking versions", output);
         }
 
@@ -42,6 +46,24 @@
             Assert.DoesNotContain("Downloading", output);
         }
 
+        [Theory]
+        [InlineData("--lotto")]
+        [InlineData("-nolotto")]
+        [InlineData("nolotto")]
+        [InlineData("--no-lotto")]
+        [InlineData("--nolotto=true")]
+        public void EachNearMissOfASwitchIsNamedInTheReport(string unknownSwitch)
+        {
+            Harness.ServeSite(new VersionCheck().Version);
+
+            // Near misses of a real switch must not be taken for it, and the report must name the
+            // argument exactly as it was given so the user can see which one to fix.
+            string output = Harness.Run("--noversioncheck", unknownSwitch);
+
+            Assert.Contains("Unrecognised argument: " + unknownSwitch, output);
+            Assert.DoesNotContain("Downloading", output);
+        }
+
         [Fact]
         public void SwitchesMatchIgnoringCaseAndAllGamesOffIsNothingToDo()
         {
@@ -50,6 +72,29 @@
             Assert.DoesNotContain("Unrecognised argument", output);
             Assert.DoesNotContain("Checking versions", output);
             Assert.Contains("Nothing to do!", output);
+        }
+
+        [Fact]
+        public void AnUnknownSwitchBeforeTheValidOnesStopsTheRun()
+        {
+            Harness.ServeSite(new VersionCheck().Version);
+
+            string output = Harness.Run("--bogus", "--nolotto", "--nolottoplus", "--nopowerball");
+
+            Assert.Contains("Unrecognised argument: --bogus", output);
+            Assert.DoesNotContain("Checking versions", output);
+            Assert.DoesNotContain("Nothing to do!", output);
+        }
+
+        [Fact]
+        public void AnUnknownSwitchAfterEveryGameIsOffStillStopsTheRun()
+        {
+            // With every game off the run would end in Nothing to do!, so that message appearing
+            // means the unknown switch at the end was passed over instead of stopping the run.
+            string output = Harness.Run("--noversioncheck", "--nolotto", "--nolottoplus", "--nopowerball", "--bogus");
+
+            Assert.Contains("Unrecognised argument: --bogus", output);
+            Assert.DoesNotContain("Nothing to do!", output);
         }
 
         [Theory]
@@ -68,6 +113,21 @@
 
             Assert.Contains("Downloading http://updates.example/version.txt...", output);
             Assert.Contains(expected, output);
+            // A check must settle on one outcome: the other verdicts stay out of the log, and a
+            // failed download must not be followed by either verdict as if it had succeeded.
+            string[] outcomes =
+            {
+                "You are running the latest version!",
+                "Please download the latest version",
+                "(404) Not Found"
+            };
+            foreach (string outcome in outcomes)
+            {
+                if (outcome != expected)
+                {
+                    Assert.DoesNotContain(outcome, output);
+                }
+            }
             Assert.Contains("Nothing to do!", output);
             Assert.DoesNotContain("Something has gone wrong", output);
         }
@@ -96,6 +156,10 @@
             // Division 8 pays (9 - 8) hundred thousand and a half, which is 100,000.50.
             Assert.Contains("Payout per Winner: " + 100000.5f.ToString("c"), output);
             Assert.Contains("Not sending e-mail", output);
+            // The version check is off, so a 404 here can only come from a game page the site
+            // does not serve.
+            Assert.DoesNotContain("(404) Not Found", output);
+            Assert.DoesNotContain("Unrecognised argument", output);
             Assert.DoesNotContain("Something has gone wrong", output);
             Assert.Equal(tempFiles, Directory.GetFiles(tempFolder));
         }
